ASCII registers are polled over and over, and each reply is turned into a fresh string stored on the register even when the text has not changed. For serial numbers, model names and status text that stay fixed for the life of the device, every poll allocates a new string for nothing. That adds garbage collector pressure in the polling loop.

The register object should be able to decode its own ASCII characters from a reply. It should build a new string only when the characters really differ from the last read, and tell the caller whether the value changed.

Today this class is only a holder. `registerValue` and `AsciiValue` are public fields that the comms services fill in after each read. `numOfAsciiChars`, which defaults to 1, and `ByteOffset` describe where the text sits in the reply. The class itself offers no way to turn reply bytes into `AsciiValue`. Each service probably builds a new string from the reply on every poll and assigns it. Polling is the hot path of this library. An ASCII register holds text that almost never changes, so most of those strings are thrown away as soon as they are made.

I want the register to own that conversion and to skip it when nothing changed. I'll keep the last decoded bytes in a private buffer. On each read I compare the incoming characters to that buffer byte by byte, which costs no allocation. Only when they differ do I copy them in and call `Encoding.ASCII.GetString`. The method returns true when `AsciiValue` was replaced, so a caller can also skip any downstream work on an unchanged value.

I considered caching the string alone and comparing with `string.Equals` after decoding. That still allocates the new string before it can be compared, which is the cost I want to avoid. A dictionary of interned strings is heavier than one small buffer per register and gains nothing. A byte compare over `numOfAsciiChars` bytes is the cheapest check that is still exact.

The method takes the reply and a `dataStart` index. The character count comes from `numOfAsciiChars` and the position from `dataStart + ByteOffset`. The doc on `ByteOffset` says it counts bytes before the value "in the modbus return message", but callers may mean the whole frame or just the payload. Taking `dataStart` lets a caller pass 0 in the first case or the payload index in the second. I'll state that in the doc comment.

There are edge cases. `AsciiValue` is a public field, so other code may still assign it directly, or clear it, behind the register's back. The byte buffer would then describe a string that is no longer there. To stay correct I also keep a reference to the last string I produced and take the fast path only when `ReferenceEquals(AsciiValue, lastAsciiString)` holds. `numOfAsciiChars` is also a public field that can change between polls. If the buffer length differs from the count, the compare is skipped and the buffer is reallocated once at the new size. A null message, a negative count or start, or a window past the end of the reply sets `ModbusRegisterErrorType` to `ValueConversionError` and returns false without touching `AsciiValue`. That is what that enum member exists for, and it leaves the last good text in place.

Here is an example. Take a reply whose bytes at index 3 and 4 are 0x41 and 0x42, with `numOfAsciiChars` 2, `ByteOffset` 0 and `dataStart` 3. The first call finds no buffer, allocates a two-byte buffer, sets `AsciiValue` to "AB" and returns true. A second identical reply passes the reference check and matches both bytes, so it returns false and allocates nothing. Today that second poll would probably have built another "AB". If the next reply has 0x41 0x43, the compare stops at index 1, the buffer is overwritten in place, `AsciiValue` becomes "AC" and the call returns true. With `ByteOffset` 2, `dataStart` 3, a count of 2 and a five-byte message, start + count is 7, which is past the length. The call sets `ValueConversionError` and returns false.

Nothing existing changes shape. `AsciiValue`, `numOfAsciiChars` and `ByteOffset` keep their names, types and defaults, so every current assignment and read still compiles and behaves the same. The new method is additive, and callers can adopt it one at a time. I need `System.Text` for `Encoding`. I'll leave `System.Linq` where it is. I'll extend the comment on the value storage fields and on `numOfAsciiChars` so they describe the new behaviour.

Tests should cover several cases. The first decode returns true with the right text. A repeated identical reply returns false and keeps the same string instance. A changed byte returns true with new text. An external assignment to `AsciiValue` forces a fresh decode even when the bytes match. A change to `numOfAsciiChars` resizes the buffer correctly. An out-of-range window sets `ValueConversionError` and leaves `AsciiValue` untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace TelvaDex.ModbusRTU
 {
@@ -13,8 +14,13 @@
             CheckByteError, ValueConversionError, None };
 
         //value storage.  Only one should be used
+        //AsciiValue is only replaced by UpdateAsciiValue when the characters change
         public double registerValue = 0;
         public string AsciiValue;
+
+        //bytes and string from the last ASCII decode, used to skip rebuilding an unchanged value
+        private byte[] lastAsciiBytes;
+        private string lastAsciiString;
         
         public string Name { get; set; }
         public byte DeviceAddress { get; set; }
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// Defaults to 1, so an ASCII register reads one character unless this is set.
+        /// This is also the number of bytes UpdateAsciiValue compares and decodes.
         /// </summary>
         public int numOfAsciiChars = 1;
         public int messageWaitTime;
@@ -78,5 +85,40 @@
         /// Sent as the protocol id field of each read request.
         /// </summary>
         public byte protocolID;
+
+        /// <summary>
+        /// Decodes numOfAsciiChars characters starting ByteOffset bytes after dataStart in
+        /// the return message into AsciiValue.  Pass 0 for dataStart when ByteOffset already
+        /// counts from the start of the message.  A new string is only built when the characters
+        /// differ from the previous decode, so polling unchanged text does not allocate.
+        /// Returns true if AsciiValue was replaced.
+        /// </summary>
+        public bool UpdateAsciiValue(byte[] message, int dataStart)
+        {
+            int count = numOfAsciiChars;
+            int start = dataStart + ByteOffset;
+            if (message == null || count < 0 || start < 0 || start + count > message.Length)
+            {
+                ModbusRegisterErrorType = CommErrorType.ValueConversionError;
+                return false;
+            }
+
+            if (lastAsciiBytes != null && lastAsciiBytes.Length == count
+                && AsciiValue != null && ReferenceEquals(AsciiValue, lastAsciiString))
+            {
+                int i = 0;
+                while (i < count && lastAsciiBytes[i] == message[start + i])
+                    i++;
+                if (i == count)
+                    return false;
+            }
+
+            if (lastAsciiBytes == null || lastAsciiBytes.Length != count)
+                lastAsciiBytes = new byte[count];
+            Buffer.BlockCopy(message, start, lastAsciiBytes, 0, count);
+            AsciiValue = Encoding.ASCII.GetString(lastAsciiBytes, 0, count);
+            lastAsciiString = AsciiValue;
+            return true;
+        }
     }
 }
